If the score never appears after the player walks into the level exit, nothing in the log shows where the sequence stopped. Log how many drops are out at entry and when the animation ends, and how long the score waits for the last drop. Gameplay must stay the same.

Once the player walks in, the exit sequence runs through callbacks and leaves no trace. The trigger collider is switched off, the beam sound plays, and later OnAccomplishedAnimationsStopped chooses between two paths. With DropCount above zero it hands OnLastDropPickedUp to the spawner and returns; otherwise it calls that method directly. If a drop never gets picked up, the first path simply waits. From the log, that looks the same as an animation that never stops.

I want a message at each handover: on entry, when the animation stops, and when the wait for drops ends. With these, the last message present names the stage that hung. The entry message goes ahead of the DropCount check that follows the sound, so it reports the count before that branch does anything. For the wait I assign a small lambda that logs the elapsed time and then calls OnLastDropPickedUp. Logging inside OnLastDropPickedUp itself would be simpler, but both paths share it, so it could not tell a wait from a direct call without an extra field. A timeout that forces the score would change gameplay, so I leave that out.

Suppose three drops are out on entry and two when the animation stops. Today the callback is assigned and nothing is written. With the new lines the log gives 3 at entry, then 2 with a note that the score is waiting, and, if the last pickup comes 1.5 seconds later, a message with 1.5s just before the same method runs. If it never comes, the log ends at the waiting message. With zero drops at the stop, one message says so and the direct call follows as before.

The assignment still replaces any earlier callback, so the comment above it holds. The elapsed time uses Time.time, so it follows game time and stands still while the time scale is zero; that suits drops, which probably move on game time too. A test should pin down that the score is still shown once on each path, and that with drops out it does not appear until the spawner invokes its callback. Passing this as the log context lets the editor point to the exit object concerned.

@@ -63,6 +63,9 @@
 
                 Audio.PlaySFX("sfx_ig_exit_beam_whole_2", 1f, Camera.main.transform);
 
+                Debug.Log(string.Format("ExitPoint: player entered the exit with {0} drop(s) still out",
+                    _dropPackSpawner.DropCount), this);
+
                 if (_dropPackSpawner.DropCount > 0)
                 {
                     EventMessenger.Dispatch(new AllDropsFlyToPlayerEvent());
@@ -78,10 +81,21 @@
             // it replaces any earlier callback.
             if (_dropPackSpawner.DropCount > 0)
             {
-                _dropPackSpawner.OnLastDropPickedUp = OnLastDropPickedUp;
+                // A drop that is never picked up keeps the score hidden, so both ends of the wait
+                // are logged.
+                var waitStart = Time.time;
+                Debug.Log(string.Format("ExitPoint: animation stopped with {0} drop(s) still out, score is waiting",
+                    _dropPackSpawner.DropCount), this);
+                _dropPackSpawner.OnLastDropPickedUp = () =>
+                {
+                    Debug.Log(string.Format("ExitPoint: last drop picked up after {0:F1}s, showing score",
+                        Time.time - waitStart), this);
+                    OnLastDropPickedUp();
+                };
             }
             else
             {
+                Debug.Log("ExitPoint: animation stopped with no drops out, showing score", this);
                 OnLastDropPickedUp();
             }
         }
